While a trend line is being drawn with the angle tool, the preview shows an arc but never says how many degrees it stands for, so the user has to guess. Show the angle as a number in the preview, measured the way the arc already runs: counterclockwise from the rightward horizontal, from 0 up to 360.

The arc must agree with that number. Today it does not for lines pointing straight down, flat left or flat right; a flat line to the right should have no arc. While both points coincide, show neither arc nor number.

The preview draws the trend line, a horizontal of the same length and an arc between them. The arc is the only hint of the angle, and its size is hard to judge by eye. `drawAngle` does work out the angle in degrees, but only as a local inside each quadrant branch, where it turns into a start and a sweep for `DrawArc` and is then lost. The number the user wants is one step away from being drawn.

Before printing it I have to settle which number it is. In the four quadrant branches the arc starts at the line's direction and sweeps clockwise on screen to 360, the rightward horizontal. The sweep is therefore the line's angle measured counterclockwise from that horizontal. A line rising to the right gets a small arc and one falling to the right gets a large one. The text should state that same sweep, or it contradicts the picture beside it.

Three of the four axis cases break this rule. For `dx == 0` and `dy > 0` the present code starts at 0 and sweeps 90, which paints the lower right quarter, although the quadrant rule calls for a start of 90 and a sweep of 270. The last `else` catches every line with `dy == 0` and paints a full circle, so a flat line to the left gets 360 where 180 is right. Text placed next to those arcs would expose the mismatch at once.

An example shows the jump. With `dx=1`, `dy=40` the present branch gives a start of about 88.6 and a sweep of about 271.4. Move the mouse one pixel left, to `dx=0`, `dy=40`, and the arc collapses to a sweep of 90 on the other side of the line. With a single formula the second case gives an angle of 270, a start of 90 and a sweep of 270, which follows on smoothly from its neighbour.

I could keep the branches and patch the axis cases, but each branch would then also have to hand its angle out. `Math.Atan2` already handles all quadrants and both axes when it gets signed arguments. Passing `-dy` accounts for the inverted y axis, and adding 360 to a negative result puts it in the range the arc uses. The start is then `360-angle` and the sweep is `angle`, with no case split left to drift apart.

The ordinary quadrants must come out as before. For `dx=30`, `dy=-40` the present code gives a start of about 306.9 and a sweep of 53.1; the formula gives an angle of 53.1 and the same pair. For `dx=30`, `dy=40` the present code gives a start of 53.1 and a sweep of 306.9; the formula yields -53.1, which becomes 306.9, and again the same pair. The two left quadrants work out alike, apart from possible float rounding.

I considered showing falling lines as negative angles, which some users may find more natural. That would put -53.1 next to an arc that visibly covers 306.9, unless the arc changes direction too. The finished `TrendLineByAngle` note probably draws its arc by the same convention, so turning the preview's arc around could make it differ from the result. I keep the direction and only bring the axis cases in line. Whether the note has the same axis cases still has to be checked.

Two situations have no arc. A flat line to the right has an angle of 0, so I skip `DrawArc` and still print 0.0 with the degree sign, because the direction is known. When both points fall on the same pixel there is no direction at all, yet the present code draws a tiny circle of radius 1. `diam` is 0 only in that case, since any difference in whole pixels gives a length of at least 1, so returning before the arc is enough.

The text needs a place where it does not cover the drawing. I start it just right of where the arc meets the horizontal, at the arc's radius plus a small gap. Rising and flat lines get it below the horizontal, and falling ones, where the angle is over 180, get it above, so it is always on the side away from the line. From (100,200) to (130,160) the length is 50 and the radius 12, so the text starts at (115,203).

The font and brush live only for the one draw call and are disposed there, as this runs on every repaint of the preview. The brush takes its colour from `LinePen`, so the number matches the lines. Near the right or bottom edge of the plot the text may be cut off, which I accept for a preview. For a very short line it reaches past the horizontal, so it is worth checking that the repainted area covers it while the mouse moves.

A test should pin down the angle for all eight directions: 0, 90, 180 and 270 on the axes and one value in each quadrant, with the arc's sweep equal to it. It should also cover coinciding points, where neither arc nor text appears. A nearly flat falling line, such as one pixel down over 1500, rounds to 360.0 in the text; that matches its almost closed arc, so I leave it. The angle is measured in screen pixels, like the arc, so it depends on the chart's scaling.

@@ -1,7 +1,7 @@
 /*
  * Tool for a trend line shown with its angle: it gives the base tool two point slots, previews the
- * line, an equal-length horizontal and an arc between them, and on completion adds a
- * TrendLineByAngle note.
+ * line, an equal-length horizontal, an arc between them and the angle in degrees, and on
+ * completion adds a TrendLineByAngle note.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,9 @@
 {
 	public class TrendLineByAngleTool:ChartTool
 	{
+		// Pixels kept free between the angle text and the arc and horizontal.
+		const int textGap = 3;
+
 		public TrendLineByAngleTool(ChartTools tools) : base(tools)
 		{	cursor = Images.GetCursor("TA.cur");
 			mkTool("ImgTA.png","Trend Line By Angle");
@@ -34,7 +37,11 @@
 			int diam = (int)Math.Sqrt((x2-x1)*(x2-x1)+(y2-y1)*(y2-y1));			
 			g.DrawLine(LinePen, x1,y1,x1+diam,y1);
 
-			//	draw arc
+			//	equal points have no direction, so there is no angle to show
+			if(diam < 1)
+				return;
+
+			//	draw arc and angle text
 			drawAngle(g,diam,x1,y1,x2,y2);
 		}
 		protected override void AddNote(Chart chart, ChartPlots plots)
@@ -50,51 +57,37 @@
 			plots.AddNote(tla);
 		}
 		
+		void drawAngleText(Graphics g, int radius, int x1, int y1, float angle)
+		{	string text = angle.ToString("0.0")+"\u00B0";
+			using(Font font = new Font(FontFamily.GenericSansSerif,8))
+			using(SolidBrush brush = new SolidBrush(LinePen.Color))
+			{	float x = x1+radius+textGap;
+				//	the text goes on the side of the horizontal away from the line:
+				//	below it for a rising or flat line, above it for a falling one
+				float y = y1+textGap;
+				if(angle > 180)
+					y = y1-textGap-g.MeasureString(text,font).Height;
+				g.DrawString(text,font,brush,x,y);
+			}
+		}
+
 		void drawAngle(Graphics g, int d, int x1, int y1, int x2, int y2)
 		{	int diam = d/4;
 			if(diam < 1) diam = 1;
 			//	the (x1,y1), (x2,y2) triangle gives the angle where the arc starts and ends
 			//	remember that the y axis is inverted
-			float startAngle = 0F;
-			float sweepAngle = 0F;
 			int dx = x2-x1;
 			int dy = y2-y1;
-			// Angles run clockwise since y grows downward; in each quadrant the arc starts at the
-			// line's direction and ends at 360, the rightward horizontal: dx=30, dy=-40 gives
-			// about 53.1, so start 306.9, sweep 53.1.
-			if(dx > 0 && dy < 0)
-			{	float angle = (float)(Math.Atan2(-dy,dx)*180/Math.PI);
-				startAngle = (360-angle);
-				sweepAngle = angle;
-			}
-			else if(dx > 0 && dy > 0)
-			{	float angle = (float)(Math.Atan2(dy,dx)*180/Math.PI);
-				startAngle = angle;
-				sweepAngle = (360-angle);
-			}
-			else if(dx < 0 && dy > 0)
-			{	float angle = (float)(Math.Atan2(dy,-dx)*180/Math.PI);
-				startAngle = 180-angle;
-				sweepAngle = 180+angle;
-			}
-			else if(dx < 0 && dy < 0)
-			{	float angle = (float)(Math.Atan2(-dy,-dx)*180/Math.PI);
-				startAngle = 180+angle;
-				sweepAngle = 180-angle;
-			}
-			else if(dx == 0 && dy < 0)
-			{	startAngle = 270;
-				sweepAngle = 90;
-			}
-			else if(dx == 0 && dy > 0)
-			{	startAngle = 0;
-				sweepAngle = 90;
-			}
-			else
-			{	startAngle = 0;
-				sweepAngle = 360;
-			}
-			g.DrawArc(LinePen,x1-diam,y1-diam,2*diam,2*diam,startAngle,sweepAngle);
+			// Counterclockwise degrees from the rightward horizontal, 0 up to 360: dx=30, dy=-40
+			// gives about 53.1, dx=30, dy=40 about 306.9.
+			float angle = (float)(Math.Atan2(-dy,dx)*180/Math.PI);
+			if(angle < 0)
+				angle += 360;
+			// DrawArc runs clockwise, so the arc starts at the line's direction and ends at the
+			// horizontal. A flat line to the right has no arc.
+			if(angle > 0)
+				g.DrawArc(LinePen,x1-diam,y1-diam,2*diam,2*diam,360-angle,angle);
+			drawAngleText(g,diam,x1,y1,angle);
 		}
 	}
 }
